When a request is refused for illegal content, the visitor only reads that the submitted parameters hold illegal characters. On a form with many fields nobody can tell which one to correct, or whether a single quote, a comment mark, SQL wording or a script tag set it off.

The default refusal text should say what kind of content was found. The checks over a whole query string or form should also name the first offending field when its name is a plain one. What counts as illegal must not change, and messages supplied by callers must appear exactly as given.

The refusal text carries almost no information today. `OutFeiFa` falls back to the fixed sentence "您提交的参数含有非法字符！" whenever the caller gives no message of its own, so a stray apostrophe and a script tag read the same. The two whole-request checks are vaguer still, because they look through many values and then report none of them.

The cause is that each step throws away what it has just learned. `CheckData` reduces the pattern match to a bool, so the kind of content is lost at once. `HasFeiFa` knows the key when it hits an illegal value, yet it only returns true. `CheckAllGetData` and `CheckAllPostData` then call `OutFeiFa("'")`, passing a made-up quote merely to trigger the message. That trick also means I can't simply word the kind inside `OutFeiFa` and stop there, since every whole-request refusal would then claim a single quote, whatever was actually submitted.

To learn the kind I label the four families already present in the `FeiFa` pattern with named groups: the quote, the comment marks, the SQL wording and the tags. The alternatives and their order stay exactly as they are, so the set of texts that match is the same. A separate pattern per kind would be the obvious alternative, but then two descriptions of illegal text would have to be kept in step. With one pattern, the answer to "is it illegal" and the answer to "why" come from the same match.

`FeiFaKind` does that match and returns a short Chinese wording, or an empty string for legal text. `CheckData` becomes a test for a non-empty kind, so its many callers, which use it as a plain bool, get the same answers as before, including false for null or empty input. The SQL wording is the final fallback in `FeiFaKind`, so a successful match can never come back as empty and be mistaken for legal text.

`FindFeiFa` replaces `HasFeiFa` and returns the description of the first illegal value instead of a bool. I considered gathering every offending field into one message, which would save a visitor some rounds. However, the present loop stops reading at the first hit, and ASP.NET may validate request values as they are read, so reading further could raise an exception where today a message appears. Stopping at the first hit keeps that behaviour, and one named field is already enough to act on.

The field name comes from the request, so it needs care before it goes into a message. `FunHistoryBack` probably writes its text into a script on the page, though I'd still want to check that. I only show a name made of word characters, dollar signs, dots and hyphens, up to 64 of them. The dollar sign is there because Web Forms control names contain it. The pattern ends in `\z` and not `$`, since `$` would also accept a trailing line break. A null key, which a query string without an equals sign produces, or any unusual name gives the kind alone. For the same reason the wording says 单引号 and never shows the quote itself, and the matched text is not echoed.

Take a form where `Xm` holds `it's`. Today `HasFeiFa` returns true, the substitute quote goes to `OutFeiFa`, and the visitor reads "您提交的参数含有非法字符！". With the new lines `FindFeiFa` returns "Xm：单引号" and the text becomes "您提交的参数含有非法字符（Xm：单引号）！". If the value is `a -- b` in a query-string field called `note`, the old sentence is identical to the first one, while the new one reads "您提交的参数含有非法字符（note：SQL注释符）！".

Direct calls to `OutFeiFa` receive only a value, so they can state the kind but not the field. Some callers check several values in a row, such as `Xm`, `Mob` and `Email`, and those will read "（单引号）" without a name. Giving them a name would need another argument at each call, which is a separate decision. Callers that pass an empty message get the new default, because empty already means default, and a non-empty message is still shown untouched. Both entry points end in `OutDetail`, so the sentence is composed in one place.

A value can contain more than one family. The regex reports the leftmost match, so `it's -- fine` is described as a quote and the comment mark is not mentioned until the next attempt. I accept that, because the description is a pointer to something real in the value and not a full inventory. Decoding still happens before matching, so `%27` is described as a single quote as well.

A test should pin down that `CheckData` gives the same bool for one sample of each family, for plain text, and for null and empty input. It should check the wording for each family, that a custom message passes through unchanged, and that legal collections cause no refusal. For the collections it should cover a plain name, a name with a dollar sign, a null key and a name containing a tag or a line break, where only the kind may appear. Two illegal fields in one form should yield the first one, and `PostData` should still return true for that form without ending the request.

@@ -16,30 +16,34 @@
         /// an and/or comparison, or a script/frame tag.
         /// </summary>
         private static readonly Regex FeiFa = new Regex(
-            @"'|--|/\*|\*/|\bxp_\w+|\bdeclare\s+@|\bexec(ute)?\s*(\(|@|master\.|xp_|sp_)"
+            @"(?<yinhao>')|(?<zhushi>--|/\*|\*/)"
+            + @"|(?<sql>\bxp_\w+|\bdeclare\s+@|\bexec(ute)?\s*(\(|@|master\.|xp_|sp_)"
             + @"|\bselect\b.+\bfrom\b|\binsert\s+into\b|\bupdate\s+\S+\s+set\b|\bdelete\s+from\b|\bunion\s+(all\s+)?select\b"
             + @"|\b(drop|alter|create|truncate)\s+(table|database|view|procedure|index)\b"
-            + @"|\b(and|or)\b\s+\S+\s*(=|<|>|\blike\b)"
-            + @"|<\s*/?\s*(script|iframe|frame|object|embed)\b",
+            + @"|\b(and|or)\b\s+\S+\s*(=|<|>|\blike\b))"
+            + @"|(?<jiaoben><\s*/?\s*(script|iframe|frame|object|embed)\b)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// A plain field name, the only sort that is shown in a message.
+        /// </summary>
+        private static readonly Regex ZiDuan = new Regex(@"\A[\w$.\-]{1,64}\z", RegexOptions.Compiled);
 
         /// <summary>
         /// true when the text is illegal (holds SQL or script content).
         /// </summary>
         public static bool CheckData(string value)
         {
-            return !string.IsNullOrEmpty(value) && FeiFa.IsMatch(HttpUtility.UrlDecode(value));
+            return FeiFaKind(value).Length > 0;
         }
 
         /// <summary>
-        /// Ends the request with a message when the value is illegal.
+        /// Ends the request with a message when the value is illegal. Without a message of
+        /// its own the text tells the kind of illegal content.
         /// </summary>
         public static void OutFeiFa(string value, string message = "")
         {
-            if (CheckData(value))
-            {
-                AldaRaFun.FunHistoryBack(string.IsNullOrEmpty(message) ? "您提交的参数含有非法字符！" : message);
-            }
+            OutDetail(FeiFaKind(value), message);
         }
 
         /// <summary>
@@ -48,7 +52,7 @@
         public static bool PostData()
         {
             HttpContext ctx = HttpContext.Current;
-            return ctx != null && HasFeiFa(ctx.Request.Form);
+            return ctx != null && FindFeiFa(ctx.Request.Form).Length > 0;
         }
 
         /// <summary>
@@ -57,9 +61,9 @@
         public static void CheckAllGetData()
         {
             HttpContext ctx = HttpContext.Current;
-            if (ctx != null && HasFeiFa(ctx.Request.QueryString))
+            if (ctx != null)
             {
-                OutFeiFa("'");
+                OutDetail(FindFeiFa(ctx.Request.QueryString), string.Empty);
             }
         }
 
@@ -68,22 +72,65 @@
         /// </summary>
         public static void CheckAllPostData()
         {
-            if (PostData())
+            HttpContext ctx = HttpContext.Current;
+            if (ctx != null)
             {
-                OutFeiFa("'");
+                OutDetail(FindFeiFa(ctx.Request.Form), string.Empty);
             }
         }
 
-        private static bool HasFeiFa(NameValueCollection values)
+        /// <summary>
+        /// The kind of the first illegal content in the text, worded for the visitor;
+        /// empty when the text is legal.
+        /// </summary>
+        private static string FeiFaKind(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            Match found = FeiFa.Match(HttpUtility.UrlDecode(value));
+            if (!found.Success)
+            {
+                return string.Empty;
+            }
+            if (found.Groups["yinhao"].Success)
+            {
+                return "单引号";
+            }
+            if (found.Groups["zhushi"].Success)
+            {
+                return "SQL注释符";
+            }
+            return found.Groups["jiaoben"].Success ? "脚本或框架标签" : "SQL语句";
+        }
+
+        /// <summary>
+        /// Describes the first illegal value: field name and kind, or the kind alone when
+        /// the name is not a plain one. Empty when all values are legal.
+        /// </summary>
+        private static string FindFeiFa(NameValueCollection values)
         {
             foreach (string key in values.AllKeys)
             {
-                if (CheckData(values[key]))
+                string kind = FeiFaKind(values[key]);
+                if (kind.Length > 0)
                 {
-                    return true;
+                    return key != null && ZiDuan.IsMatch(key) ? key + "：" + kind : kind;
                 }
             }
-            return false;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the request when there is a detail to report; a given message replaces the default text.
+        /// </summary>
+        private static void OutDetail(string detail, string message)
+        {
+            if (detail.Length > 0)
+            {
+                AldaRaFun.FunHistoryBack(string.IsNullOrEmpty(message) ? "您提交的参数含有非法字符（" + detail + "）！" : message);
+            }
         }
     }
 }
